The digger's engine goes completely silent whenever the digger stands still in its idle state: volume and pitch both drop to zero. It sounds as if the machine switches off between moves, and the jump from silence to the drive clip feels abrupt. We'd like an optional idle sound: a quiet engine hum that plays while the digger rests. It should be quieter than driving and still follow the player's sfx volume option. Falling should stay silent. Any digger set up without an idle sound must behave exactly as it does now.

Right now `Update` treats the `Base.Idle` and `Base.Fall` animator states the same way. One condition covers both, and it sets `m_EngineAudioSource.volume` and `pitch` to 0.0. The source keeps whatever clip it last had, usually the drive clip, but nothing is heard. So there is no sound for an engine that is running while stationary. The only way to get one today would be to bend the drive branch, and that branch scales both volume and pitch with `m_Player.GetSpeed()`, which is zero at rest anyway.

I want to separate the two states. Falling keeps its current treatment: it is still checked first, and it still wins over the dig flags. Idle gets its own branch. That branch plays an optional idle clip, assigned through a new public field next to `m_DriveClip` and `m_DrillClip`. The clip is optional because the one place I know of that builds this component sets only the source and the drive and drill clips. That setup has to keep its silent idle. When the field is null, the idle branch does exactly what it does today.

When an idle clip is assigned, the branch follows the pattern the drive and drill branches already use. It reassigns the clip and calls `Play()` only when the source's clip differs, so the hum doesn't restart every frame. Leaving idle for driving triggers the drive branch's own `clip != m_DriveClip` check, which switches back correctly.

For loudness I reuse the drill branch's approach. It reads `options_sfx_volume` from the `Inventory` object and clamps it between 0 and 1. Then I multiply by a new public `IdleVolume` fraction, defaulting to 0.3 and passed through `Mathf.Clamp01`, so the hum sits well under full drilling volume. Pitch is fixed at 1.0, as in the drill branch. Tying idle pitch to speed would make it zero and the clip would be inaudible.

I considered two alternatives. One is to give the idle state a floor inside the drive branch's speed scaling. That would couple idle sound to the drive clip and to `MaxSpeed`, and it would change the sound of every slow-moving frame as well. The other is a separate AudioSource for the idle sound. That adds a second source to set up and keep in step with pause and resume, when the existing single source already switches clips cleanly. One source with a third optional clip is the smallest addition that fits how the class already works.

Edge cases. When idle coincides with the `Digging` or `DiggingDown` flags, the idle check still comes before the dig check. Today that case is silent; with an idle clip it plays the hum, and without one it stays silent. The final else branch, used for states such as `Base.Turn_R2L` while not grounded, stays silent in all cases. Pause is unaffected: `Update` returns early while paused, and `OnResumeGame` calls `Play()` on whatever clip is current, so the hum may resume from its start. That matches how the other clips resume. The class summary needs updating because it now switches among three clips, and the comment above the first condition must stop claiming that idle silences the engine.

Two examples. With `m_IdleClip` unset and the digger in `Base.Idle`, both the present and the new code give volume 0 and pitch 0. With an idle clip assigned, sfx option 0.8 and the default `IdleVolume` of 0.3, the present code gives volume 0 and pitch 0. The new code plays the idle clip at volume 0.24 and pitch 1.0. In `Base.Fall`, both versions give 0 and 0 whatever is assigned.

A test should cover four things. First, idle with no clip still gives zero volume and pitch. Second, idle with a clip gives the product of the clamped sfx volume and `IdleVolume`. Third, an `IdleVolume` above 1 is clamped, so an sfx setting of 0.5 never gives more than 0.5. Fourth, moving from idle to drive replaces the source's clip with the drive clip.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches the engine clip between driving and drilling and scales volume and pitch with speed and
-/// the sfx option.
+/// Switches the engine clip between idling, driving and drilling and scales volume and pitch with
+/// speed and the sfx option. The idle clip is optional; without it the engine is silent at rest.
 /// </summary>
 public class DiggerSoundController : MonoBehaviour 
 {
@@ -17,6 +17,13 @@
 	public AudioClip m_DriveClip;
 
 	public AudioClip m_DrillClip;
+
+	// Optional clip for the engine ticking over while the digger stands still. Leave it empty to
+	// keep the engine silent when idle.
+	public AudioClip m_IdleClip;
+
+	// Fraction of the sfx volume the idle clip plays at.
+	public float IdleVolume = 0.3f;
 	
 	public float MaxSpeed = 3.0f;
 	
@@ -56,12 +63,38 @@
 		bool bIsDigging = anim.GetBool("Digging");
 		bool bIsDiggingDown = anim.GetBool("DiggingDown");
 		
-		// Idle and falling silence the engine; checked before the dig flags, so falling while
-		// digging is silent.
-		if(state_Info.IsName("Base.Idle") || state_Info.IsName("Base.Fall"))//Idle and Fall Action
+		// Falling silences the engine; checked before the dig flags, so falling while digging is
+		// silent.
+		if(state_Info.IsName("Base.Fall"))//Fall Action
 		{
 			m_EngineAudioSource.volume = 0.0f;	
 			m_EngineAudioSource.pitch = 0.0f;
+		}
+		// Idle plays the idle clip when one is assigned, otherwise it is silent as well.
+		else if(state_Info.IsName("Base.Idle"))//Idle Action
+		{
+			if(m_IdleClip == null)
+			{
+				m_EngineAudioSource.volume = 0.0f;
+				m_EngineAudioSource.pitch = 0.0f;
+			}
+			else
+			{
+				//If the digger comes to rest, play the idle clip.
+				if(m_EngineAudioSource.clip != m_IdleClip)
+				{
+					m_EngineAudioSource.clip = m_IdleClip;
+					m_EngineAudioSource.Play();
+				}
+
+				//SAVE FILE CALL
+				Inventory inventory = GameObject.FindGameObjectWithTag("Inventory").GetComponent<Inventory>();
+
+				// The idle hum is a fixed share of the sfx volume, e.g. 0.3 of a 0.8 setting gives 0.24.
+				float sfxVolume = Mathf.Max(0.0f,Mathf.Min(1.0f, (float)inventory["options_sfx_volume"]));
+				m_EngineAudioSource.volume = sfxVolume * Mathf.Clamp01(IdleVolume);
+				m_EngineAudioSource.pitch = 1.0f;
+			}
 		}
 		//Drive Action
 		else if(state_Info.IsName("Base.Drive") || state_Info.IsName("Base.Turn_L2R") || (state_Info.IsName("Base.Turn_R2L") && m_Player.m_IsGrounded))
